When the mesh quality view is on but the device's current technique is not Normal, the opaque and transparent blocking mesh passes never bind the quality texture. They still finish by setting sampler state 0 and a null texture on stage 0, so whatever was bound there before is lost for later drawing. Each pass should put back only what it replaced, and leave stage 0 alone otherwise. Both passes carry their own copy of this setup, teardown and face drawing, so the two should share one implementation and stay in step. Normal drawing must not change.

Both face passes, DrawOpaqueBlockingMesh and DrawTranspBlockingMesh, choose their shader in the same way. If BlockingMeshSettings.ShowQuality is true and Device.TechniqueInternal is Technique.Normal, they set the quality sampler state, program and texture on stage 0 and keep the values that the setters return. In every other case they call SetShader(tech, clip) and keep only the previous program. The locals state and origTexture start as 0 and null, and only the first branch assigns them.

The teardown does not use the same condition. It tests showQuality alone, and then calls SetSamplerState(0, state) and SetTexture(0, origTexture). With the quality setting on and a technique other than Normal, the setup has taken the SetShader branch, so those two locals still hold their initial values. The pass therefore writes placeholders to the device as if they were saved state.

A concrete case shows the effect. Suppose stage 0 has sampler state 5 and some texture T, ShowQuality is true, and TechniqueInternal is not Normal. Under the present lines state stays 0 and origTexture stays null, so the pass ends with sampler state 0 and no texture on stage 0. Under the new lines the pass records that the quality texture was not bound, skips both restore calls, and makes no stage 0 change of its own, so 5 and T are not overwritten by the teardown.

The Normal case has to come out as it does today. With the same starting values, ShowQuality true and TechniqueInternal equal to Normal, SetSamplerState returns 5 and SetTexture returns T. Both are saved, the quality texture is used for drawing, and the teardown sets 5 and T again. The present lines do this correctly, and the new ones make the same device calls in the same order.

The smallest repair would be to repeat the technique test in both teardowns. I do not like that, because it leaves four copies of a condition that must agree, and the fault exists precisely because two of them do not. It would also read Device.TechniqueInternal a second time after the drawing, when what matters is what the setup actually did. A recorded fact is safer than a recomputed one.

Another possibility is to initialise state and origTexture from the device's current values, so that the restore would be harmless. The transparent pass seems to do something like that for blend and depth, since its setup assigns depth and blend from setters inside a block just before the shader choice. For stage 0, though, I only see setters that return the previous value, and I do not want to assume that matching getters exist. Skipping the restore needs nothing new from Device.

So I put the decision in one place. SetFacePassShader evaluates the condition once, stores it as qualityBound in a small private struct, FacePassState, and returns that struct with the previous program and, where relevant, the previous sampler state and texture. RestoreFacePassShader reads the same struct. A struct is neater here than three out parameters, because each pass then holds a single local and cannot mix up which values belong together.

The tech argument cannot replace the check on Device.TechniqueInternal. The code that renders bodies passes Technique.Annotation to both passes, while the quality branch depends on the device's own technique, so these are two separate inputs. I keep the condition exactly as it stands and pass tech and clip on to SetShader as before.

While the two passes are being brought together, the loop over mgp.faceRuns belongs in the shared code as well. Both copies bind the vertex and index buffer for run.bufferIndex, derive the vertex count from the buffer size and the PositionNormalIndexed stride, and draw the slice given by startIndex and primitiveCount. They differ only in a comment. DrawFaceRuns takes the mesh and the material entry and does the same work for both passes.

I stop short of moving the material colour switch into that helper. It depends on amiGoodMeshDefColor and on materialColor, which has to persist from one material to the next, so sharing it would need a ref parameter and a flag. That makes the calls harder to read for little gain. DrawFaceRuns also leaves the check for null faceRuns to its callers, and its comment says so, because they need that check before they touch the material.

The order of calls matters in a few spots. The shader is chosen before the good-mesh material is set, and the restore happens after EndProgram, so I keep both calls where the inline code is now. Inside the restore, the sampler comes first, then the texture, then the program. After it, the opaque pass still resets its depth bias when shiftBias is set, and the transparent pass still restores depth and then blend.

There is one dependency to check. Some later drawing may have come to rely on stage 0 being cleared by these passes when the technique is not Normal. That would be an accident, but it is possible. It also still has to be checked whether SetShader itself touches the sampler or texture for some technique. If it does, that was never saved here, and probably needs its own handling there.

A test should pin down the state of stage 0 around each pass. With ShowQuality on and a technique other than Normal, the sampler state and texture set beforehand should still be there afterwards, provided SetShader leaves them alone. With ShowQuality on and Normal, the quality texture should be bound during drawing and the earlier values should be back at the end. With ShowQuality off, neither pass should make a restore call on stage 0, and the previous program should come back in all three cases.

The signatures of both passes stay as they are, so their callers need no change. The new members are private, and the only difference a caller can notice is that stage 0 is no longer reset when the quality texture was never bound. Any later adjustment to the quality shader or to how a face run is drawn then applies to the opaque and the transparent pass together.

@@ -162,6 +162,73 @@
 		}
 
 		/// <summary>
+		/// Device state that a face pass replaces when it selects its shader, kept so that
+		/// RestoreFacePassShader can put it back.
+		/// </summary>
+		private struct FacePassState
+		{
+			public EffectHandle shader;
+			// samplerState and texture hold saved values only when qualityBound is true.
+			public bool qualityBound;
+			public int samplerState;
+			public Texture texture;
+		}
+
+		/// <summary>
+		/// Selects the shader for a face pass and returns the state it replaced. The quality
+		/// texture is bound only when the quality view is on and the technique is Normal.
+		/// </summary>
+		private FacePassState SetFacePassShader(Technique tech, bool clip)
+		{
+			FacePassState saved = new FacePassState();
+			// The outcome is recorded rather than tested again after drawing, so the restore
+			// always matches what was really bound here.
+			saved.qualityBound = BlockingMeshSettings.ShowQuality && Device.TechniqueInternal == Technique.Normal; //Extension_ShowQuality
+			if (saved.qualityBound)
+			{
+				EffectHandle shader = (HostWindow.IsClipViewSet) ? Device.ShaderAmiQualityClipView : Device.ShaderAmiQuality;
+				saved.samplerState = Gx.Device.SetSamplerState(0, Device.SamplerStateUcVcFlA1);
+				saved.shader = Gx.Device.SetProgram(shader);
+				saved.texture = Gx.Device.SetTexture(0, GraphicsSceneContext.AmiQualityTexture);
+			}
+			else
+				saved.shader = SetShader(tech, clip);
+			return saved;
+		}
+
+		/// <summary>
+		/// Puts back what SetFacePassShader replaced. The sampler and texture are left alone when
+		/// the quality texture was not bound, because nothing was saved for them.
+		/// </summary>
+		private void RestoreFacePassShader(FacePassState saved)
+		{
+			if (saved.qualityBound) //Extension_ShowQuality
+			{
+				Gx.Device.SetSamplerState(0, saved.samplerState);
+				Gx.Device.SetTexture(0, saved.texture);
+			}
+			Gx.Device.SetProgram(saved.shader);
+		}
+
+		/// <summary>
+		/// Draws the face runs of one material. The caller has already checked that faceRuns is
+		/// not null and has set the material.
+		/// </summary>
+		private void DrawFaceRuns(AnalysisMesh melmedexMesh, RenderBlockingItem.PerBodyMaterialGraphics mgp)
+		{
+			foreach (MeshRenderingRun run in mgp.faceRuns)
+			{
+				int bufferIndex = run.bufferIndex;
+				Gx.Device.SetVertexBuffer(0, melmedexMesh.surfSet.Vertices[bufferIndex], 0, CustomVertex.PositionNormalIndexed.StrideSize);
+				Gx.Device.SetIndexBuffer(melmedexMesh.surfSet.Indices[bufferIndex]);
+				// The vertex count is the buffer's byte size divided by the vertex stride.
+				// startIndex and primitiveCount select this run's slice of the shared index
+				// buffer.
+				Gx.Device.DrawIndexedTriangleList(melmedexMesh.surfSet.Vertices[bufferIndex].Size / CustomVertex.PositionNormalIndexed.StrideSize, (int)run.startIndex, (int)run.primitiveCount);
+			}
+		}
+
+		/// <summary>
 		/// Draws the opaque materials of each item as indexed triangle lists. It skips items
 		/// flagged showQuality, items with no display and items whose materialGraphics is still
 		/// null after CheckUpdate.
@@ -174,23 +241,8 @@
 				Gx.Device.SetRenderState(Device.RenderStateBias64Slope5Cullnone);
 
 			int loop;
-			int state = 0;
-			EffectHandle shader;
-			Texture origTexture = null;
 			ColorValue amiGoodMeshDefColor = ColorValue.Empty;
-			bool showQuality = BlockingMeshSettings.ShowQuality; //Extension_ShowQuality
-			// The quality view needs the Normal technique. It binds the quality texture, and the
-			// previous sampler state, program and texture are kept so they can be put back after
-			// drawing.
-			if (showQuality && Device.TechniqueInternal == Technique.Normal)
-			{
-				shader = (HostWindow.IsClipViewSet) ? Device.ShaderAmiQualityClipView : Device.ShaderAmiQuality;
-				state = Gx.Device.SetSamplerState(0, Device.SamplerStateUcVcFlA1);
-				shader = Gx.Device.SetProgram(shader);
-				origTexture = Gx.Device.SetTexture(0, GraphicsSceneContext.AmiQualityTexture);
-			}
-			else
-				shader = SetShader(tech, clip);
+			FacePassState saved = SetFacePassShader(tech, clip);
 			// A non-empty good-mesh colour becomes one material for the whole pass, and the
 			// per-material colour switch below is then bypassed.
 			if (Device.TechniqueInternal == Technique.Normal)
@@ -272,16 +324,7 @@
 						Gx.Device.SetMaterial(material2);
 					}
 
-					foreach (MeshRenderingRun run in mgp.faceRuns)
-					{
-						int bufferIndex = run.bufferIndex;
-						Gx.Device.SetVertexBuffer(0, melmedexMesh.surfSet.Vertices[bufferIndex], 0, CustomVertex.PositionNormalIndexed.StrideSize);
-						Gx.Device.SetIndexBuffer(melmedexMesh.surfSet.Indices[bufferIndex]);
-						// The vertex count is the buffer's byte size divided by the vertex stride.
-						// startIndex and primitiveCount select this run's slice of the shared
-						// index buffer.
-						Gx.Device.DrawIndexedTriangleList(melmedexMesh.surfSet.Vertices[bufferIndex].Size / CustomVertex.PositionNormalIndexed.StrideSize, (int)run.startIndex, (int)run.primitiveCount);
-					}
+					DrawFaceRuns(melmedexMesh, mgp);
 				}
 			}
 			// Teardown mirrors the setup: end the primitive list, pop the transform pushed before
@@ -289,12 +332,7 @@
 			Gx.Device.EndDrawPrimitives();
 			PopTransform(transformSet);
 			Gx.Device.EndProgram();
-			if (showQuality) //Extension_ShowQuality
-			{
-				Gx.Device.SetSamplerState(0, state);
-				Gx.Device.SetTexture(0, origTexture);
-			}
-			Gx.Device.SetProgram(shader);
+			RestoreFacePassShader(saved);
 			if (shiftBias)
 				Gx.Device.SetRenderState(Device.RenderStateBias0Slope0Cullnone);
 		}
@@ -316,20 +354,8 @@
 				depth = Gx.Device.SetDepthState(Device.DepthState2);
 				blend = Gx.Device.SetBlendState(Device.BlendStateDoBlendDoWrite);
 			}
-			int state = 0;
-			EffectHandle shader;
-			bool showQuality = BlockingMeshSettings.ShowQuality; //Extension_ShowQuality
-			Texture origTexture = null;
 			ColorValue amiGoodMeshDefColor = ColorValue.Empty;
-			if (showQuality && Device.TechniqueInternal == Technique.Normal)
-			{
-				shader = (HostWindow.IsClipViewSet) ? Device.ShaderAmiQualityClipView : Device.ShaderAmiQuality;
-				state = Gx.Device.SetSamplerState(0, Device.SamplerStateUcVcFlA1);
-				shader = Gx.Device.SetProgram(shader);
-				origTexture = Gx.Device.SetTexture(0, GraphicsSceneContext.AmiQualityTexture);
-			}
-			else
-				shader = SetShader(tech, clip);
+			FacePassState saved = SetFacePassShader(tech, clip);
 			if (Device.TechniqueInternal == Technique.Normal)
 			{
 				amiGoodMeshDefColor = GraphicsSceneContext.amiGoodMeshFaceColor;
@@ -406,24 +432,13 @@
 						Gx.Device.SetMaterial(material2);
 					}
 
-					foreach (MeshRenderingRun run in mgp.faceRuns)
-					{
-						int bufferIndex = run.bufferIndex;
-						Gx.Device.SetVertexBuffer(0, melmedexMesh.surfSet.Vertices[bufferIndex], 0, CustomVertex.PositionNormalIndexed.StrideSize);
-						Gx.Device.SetIndexBuffer(melmedexMesh.surfSet.Indices[bufferIndex]);
-						Gx.Device.DrawIndexedTriangleList(melmedexMesh.surfSet.Vertices[bufferIndex].Size / CustomVertex.PositionNormalIndexed.StrideSize, (int)run.startIndex, (int)run.primitiveCount);
-					}
+					DrawFaceRuns(melmedexMesh, mgp);
 				}
 			}
 			Gx.Device.EndDrawPrimitives();
 			PopTransform(transformSet);
 			Gx.Device.EndProgram();
-			if (showQuality) //Extension_ShowQuality
-			{
-				Gx.Device.SetSamplerState(0, state);
-				Gx.Device.SetTexture(0, origTexture);
-			}
-			Gx.Device.SetProgram(shader);
+			RestoreFacePassShader(saved);
 			Gx.Device.SetDepthState(depth);
 			Gx.Device.SetBlendState(blend);
 		}
